Photo types can only be loaded one Id at a time, and every load makes its own data portal call and opens its own connection. A screen or report with many photos repeats that for each photo, even when several share a type.

We want to load the types for a whole set of Ids in one request. The result should have one entry per requested Id, in the order asked, with repeats allowed and an empty set giving an empty result. An Id without a row must still fail the load, and the error should carry the Id. Loading a single type must behave as it does today.

Today the only way in is Get, which takes one Id, wraps it in a Criteria and hands it to DataPortal.Fetch. On the other side a SqlConnection is created, opened, passed to ExecuteFetch and disposed. That suits a caller who needs one photo type. It is a poor fit for a caller holding a collection of photos, because nothing lets that caller say that the Ids belong together.

This matters because a photo object in the program loads its type by calling Get with its own _fotoTipoId. A report with a dozen photos therefore probably goes through the portal a dozen times, and photos that share a type repeat the same work. Connection pooling softens the cost of each open, but not the portal round trip, which is the expensive part if the portal is configured to run remotely.

The direct remedy would be a procedure that accepts several Ids. I rule that out here, because it needs a database change that this class cannot make or verify. What I can do safely is keep the existing procedure call and run it several times on one open connection, inside one portal call. That still costs one procedure run per distinct Id, but the portal calls and the connection opens drop to one each.

The new entry point is GetLista, which takes an IEnumerable of int and returns an IList of TabelaFotosTipoInfo. The portal needs a root object to fetch, so I add a private nested class, Lista, derived from ReadOnlyListBase. It stays private because callers have no use for the type itself. They get an ordinary list interface over a collection that rejects additions once it is filled, which matches the read-only nature of the items.

One detail of the criteria class deserves care. Some versions of CSLA work out which object to fetch from the class that encloses the criteria, not from the generic argument. If I put the new criteria beside the existing Criteria, such a version would try to fetch a single photo type with a list of Ids. Nesting CriteriaIds inside Lista gives the right answer under either rule, so I do that and leave a comment explaining it.

CriteriaIds copies the incoming sequence into a List of int. The portal may have to serialize the criteria, and an arbitrary enumerable gives no promise that it can be serialized. The copy also means the sequence is enumerated once, before anything is sent. A null argument fails in the List constructor with ArgumentNullException, which is clear enough that I do not need a separate check.

Both fetch paths now have to open a connection with the same failure behaviour, so the try and catch around cn.Open moves to a static AbrirConexao. I pass the connection in and do not have the method create and return it. DatabaseConnectionException receives the connection itself, and today it is constructed while the connection is still undisposed. With the using block left in each caller, that order holds for the single load and applies equally to the list.

Inside Lista the work has two phases. First, each Id not yet in a dictionary is loaded through ExecuteFetch on the shared connection. Then, with the connection already released, the list is unlocked, filled in the requested order and locked again. Filling only at the end means that a failure halfway leaves the list empty and still read-only, and not half populated and writable on an object that the portal might attach to its exception.

Take the Ids 3, 7 and 3, all with rows. Under the present code a caller makes three Get calls, which means three portal calls, three opened connections and three procedure runs, and ends up with two separate objects for type 3. With GetLista there is one portal call, one connection and two procedure runs. The result has three entries, and positions 0 and 2 hold the same object. Sharing it should be harmless, since the class derives its role from being read-only.

Now take 3 and 99, where 99 has no row. Today Get(99) throws RowNotFoundException, and the caller knows which Id it was because it passed only one. In a set that knowledge is lost, so Carregar catches whatever is raised while one Id is loading, stores that Id under Data["Id"] and rethrows with a bare throw. The type of the exception and its stack survive, and the caller can read 99 from it. The portal probably wraps the exception, so the entry has to be read from the original one inside.

I considered leaving missing Ids out of the result and decided against it. The list would then no longer line up with the request, and a photo whose type has vanished would go unnoticed, whereas the single load treats that as an error. Failing the whole request keeps the two paths in agreement. An empty set is different: nothing is missing, so the fetch returns before creating a connection and the caller gets an empty list.

Reusing one connection relies on ExecuteFetch closing its reader before it returns, because by default a SqlConnection does not allow a second command while a reader is open. It probably does so, given that it hands the reader on only for the length of the call, but it is worth confirming before merging. The single load never depends on this, as its connection serves just one command.

Existing callers need no attention. Get keeps its signature, its criteria and its call into the portal, and its fetch still opens a connection inside the same using block before calling ExecuteFetch. The code that loads photos gains nothing until it gathers its Ids and switches to GetLista, which is a separate step. The header comment also needs to describe the second path, since at present it explains only the single one.

Tests should run against a database with known rows. They should pin down that 3, 7, 3 returns three entries in that order with the first and last being the same instance, that an empty sequence returns an empty list even when the database is unreachable, and that an unknown Id surfaces RowNotFoundException carrying that Id. Adding to the returned list should be refused. A failed open should still give DatabaseConnectionException on both paths.

@@ -5,8 +5,12 @@
  * ExecuteFetch runs the procedure and hands the reader first to FetchObject, which copies the
  * first row into the fields, then to FetchChildren, which reads nothing. A failed open, a missing
  * row and a bad column each surface as their own exception type.
+ * GetLista loads several Ids in a single data portal call. The nested Lista opens one connection,
+ * runs ExecuteFetch on it once per distinct Id and returns the objects in the requested order. An
+ * exception raised while loading one of the Ids carries that Id in its Data dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using Csla;
@@ -78,6 +82,18 @@
         {
             return DataPortal.Fetch<TabelaFotosTipoInfo>(new Criteria(Id));
         }
+
+        /// <summary>
+        /// Loads the photo types of all the given Ids in one data portal call and over one connection.
+        /// The read-only result has one entry per requested Id, in the same order; a repeated Id is
+        /// read once and its entries share the same object. An empty sequence gives an empty list.
+        /// Throws RowNotFoundException when any of the Ids has no row. The Id being loaded when an
+        /// exception was raised is stored in that exception under Data["Id"].
+        /// </summary>
+        public static IList<TabelaFotosTipoInfo> GetLista(IEnumerable<int> ids)
+        {
+            return DataPortal.Fetch<Lista>(new Lista.CriteriaIds(ids));
+        }
         #endregion
 
         #region Data Access
@@ -97,17 +113,7 @@
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
 
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-
-                    // Open failures are rethrown as DatabaseConnectionException holding the
-                    // connection; query and read errors are not wrapped at this point.
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                AbrirConexao(cn);
                 ExecuteFetch(cn, criteria);
             }
         }
@@ -125,6 +131,21 @@
                     FetchObject(dr);
                     FetchChildren(dr);
                 }
+            }
+        }
+
+        /*Abre a conexao; quem chama continua responsavel por fechar */
+        private static void AbrirConexao(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                // Open failures are rethrown as DatabaseConnectionException holding the
+                // connection; query and read errors are not wrapped at this point.
+                throw new DatabaseConnectionException(cn, ex);
             }
         }
 
@@ -155,6 +176,71 @@
         {}
         #endregion
 
+        #region Lista
+
+        /// <summary>
+        /// Root object behind GetLista. Callers only see it as an IList.
+        /// </summary>
+        [Serializable()]
+        private class Lista : ReadOnlyListBase<Lista, TabelaFotosTipoInfo>
+        {
+            // Must stay nested in Lista: the data portal may take the type to fetch from the class
+            // that declares the criteria.
+            [Serializable()]
+            public class CriteriaIds
+            {
+                public List<int> Ids;
+
+                public CriteriaIds(IEnumerable<int> ids)
+                {
+                    Ids = new List<int>(ids);
+                }
+            }
+
+            private Lista()
+            { /* require use of GetLista */ }
+
+            private void DataPortal_Fetch(CriteriaIds criteria)
+            {
+                if (criteria.Ids.Count == 0)
+                    return;
+
+                Dictionary<int, TabelaFotosTipoInfo> lidos = new Dictionary<int, TabelaFotosTipoInfo>();
+                using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
+                {
+                    AbrirConexao(cn);
+                    foreach (int id in criteria.Ids)
+                    {
+                        if (!lidos.ContainsKey(id))
+                            lidos.Add(id, Carregar(cn, id));
+                    }
+                }
+
+                // Filled only after every Id was read, so a failure leaves the list empty and locked.
+                IsReadOnly = false;
+                foreach (int id in criteria.Ids)
+                    Add(lidos[id]);
+                IsReadOnly = true;
+            }
+
+            private static TabelaFotosTipoInfo Carregar(SqlConnection cn, int id)
+            {
+                TabelaFotosTipoInfo info = new TabelaFotosTipoInfo();
+                try
+                {
+                    info.ExecuteFetch(cn, new TabelaFotosTipoInfo.Criteria(id));
+                }
+                catch (Exception ex)
+                {
+                    // With several Ids in one call the caller cannot tell which one failed.
+                    ex.Data["Id"] = id;
+                    throw;
+                }
+                return info;
+            }
+        }
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
